A barrier that has been hit always goes back to the pool after a fixed two seconds, however long its reaction clip is or how slowly it plays, so a long or slowed clip is cut off mid-motion. Let designers keep a barrier in place until its reaction has finished, within a limit they set, and adjust the shortest stay. Barriers nobody retunes must keep today's two seconds.

When a barrier is picked up, it is marked dead and handed to `Recycle(2f)`. The comment there says the two seconds leave time for the reaction clip, but nothing ties that number to the clip. Playback speed is probably driven by the public `animSpeed` curve, so designers can stretch a clip well past two seconds without touching any code. The literal then becomes wrong and the barrier disappears halfway through its reaction.

I want the delay to follow the clip that was actually chosen. `CurrentAnimState` already refers to it, and an `AnimationState` carries both its length and its speed, so length divided by speed gives the real playing time. Simply exposing the delay as a number would be smaller, but one value cannot suit several clips at several speeds: it would have to cover the worst case, and every short reaction would then linger as well. I therefore add `RecycleDelay` as the shortest stay and `MaxRecycleDelay` as the ceiling for waiting on the clip. Both default to 2, which keeps the result at exactly two seconds until someone changes one of them. That also spares me a separate on/off flag.

Take a clip of 1.5 seconds played at speed 0.5, which needs 3 seconds. Today the barrier is recycled at 2, with a third of the motion unplayed. With `MaxRecycleDelay` set to 4 it stays for 3. The same clip at speed 1 needs only 1.5 seconds and still stays for 2, because the clip can lengthen the stay but never shorten it. At speed 0.1 the clip would need 15 seconds, and the ceiling brings that down to 4, so a very slow curve value cannot hold a pooled object for long.

Some cases have no usable playing time. A barrier without a chosen reaction has a null `CurrentAnimState`, and a speed of zero would mean dividing by zero for a clip that never ends; both fall back to `RecycleDelay`. A negative speed plays the clip backwards over the same duration, so I use its absolute value. If someone sets `RecycleDelay` above `MaxRecycleDelay`, the shortest stay wins, which seems the least surprising reading. The header comment and the one beside the recycle call both state two seconds as a fact, so they have to change too.

`BarrierBig` derives from this class and overrides `PickedUpBy`, so it will show the two new settings in the inspector, but it probably does its own recycling and would ignore them; that still has to be checked. A test should pin down that the defaults give 2 for any clip length and speed, that a raised ceiling gives 3 in the example above, that the ceiling holds at speed 0.1, and that a missing clip or zero speed gives `RecycleDelay`.

@@ -1,7 +1,8 @@
 /*
  * An obstacle that, when hit, plays a random reaction clip blended over its first clip. Unless the
  * vehicle is shielded, protected or in No2Mode, it also slows the vehicle through the shared
- * accel-banding buffer with negative acceleration. It is recycled two seconds later, and Reset
+ * accel-banding buffer with negative acceleration. It is recycled two seconds later by default, or
+ * once the reaction clip has finished if MaxRecycleDelay leaves room for that, and Reset
  * restores the first child's pose cached in Awake.
  */
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     public float Accel = -3f;
     public AnimationCurve animWeight;
     public AnimationCurve animSpeed;
+    // Shortest time in seconds that a hit barrier stays before it goes back to the pool.
+    public float RecycleDelay = 2f;
+    // Longest time in seconds that a hit barrier may stay to let its reaction clip finish. The clip
+    // is not waited for unless this is above RecycleDelay.
+    public float MaxRecycleDelay = 2f;
     protected List<AnimationState> Anims = new List<AnimationState>();
     private AnimationState CurrentAnimState;
     void Awake() {
@@ -74,9 +80,23 @@
         Affect(TheVehicle);
         PlayEffects(TheVehicle);
         bAlive = false;
-        // The two-second delay leaves time for the reaction clip before the object goes back to
-        // the pool.
-        gameObject.GetComponent<ssObjectPool>().Recycle(2f);
+        // The delay leaves time for the reaction clip before the object goes back to the pool.
+        gameObject.GetComponent<ssObjectPool>().Recycle(GetRecycleDelay());
+    }
+    // The playing time of the current reaction clip, kept between RecycleDelay and MaxRecycleDelay.
+    // RecycleDelay wins if the two are set the wrong way round.
+    private float GetRecycleDelay() {
+        if (CurrentAnimState == null)
+            return RecycleDelay;
+
+        // A negative speed plays the clip backwards in the same time. A stopped clip never ends, so
+        // there is nothing to wait for.
+        float speed = Mathf.Abs(CurrentAnimState.speed);
+        if (Mathf.Approximately(speed, 0f))
+            return RecycleDelay;
+
+        float clipTime = CurrentAnimState.length / speed;
+        return Mathf.Max(RecycleDelay, Mathf.Min(clipTime, MaxRecycleDelay));
     }
     public override void Reset() {
         AnimNodeTrans.localPosition = Pos;
